The active-tables list can be left unlocked while a reload is still running, or locked for good. Several things start a reload without waiting for each other: the page appearing, the lobby update event, and the delayed refresh after the list-and-count message. The first reload to finish re-enables the list and clears the busy indicator while a later one is still fetching. Closing a table does the same during a reload. If a close fails before its message is sent, the list stays disabled and busy until the next reload. The list should stay locked until every reload or close in progress has finished, and it should always be released when one fails.

Two code paths on this page lock and unlock the flow list: the reload in BindDataToListView and the close in OnCloseTable. Each one sets vm.IsBusy to true and ActiveTableList.IsEnabled to false when it starts. Each one sets them back when it finishes, and neither checks whether anything else is still running. That is fine when only one of them runs at a time. The page does not make sure of that.

BindDataToListView is async void. It is started from OnAppearing, from the UpdateActiveTableLobby handler, and from UpdateActivePlayerList. The comment there says UpdateActivePlayerList waits four seconds and then starts the count and the reload, and that neither waits for the other. Nothing stops a second reload from starting while the first is still awaiting vm.GetActiveTables. Take the page appearing, which starts reload A, and then an ActiveTableListAndCount message, which starts reload B four seconds later. If A's fetch returns first, A runs SetTab and then sets IsEnabled to true and IsBusy to false. B is still inside GetActiveTables, so the user gets an enabled list with no busy indicator while the view model is still reloading the data behind it. When B finishes it rebinds the list underneath the user.

OnCloseTable has the same problem, and it also has a plainer one. It disables the list and sets busy before it casts sender to BoxView and the BindingContext to GameLobbyViewModel.ActiveTableTabModel. The restore only happens after MessagingCenter.Send. The catch block only logs. If either cast fails, or anything else throws before the send, the list stays disabled and the busy indicator stays on. Only the next reload clears them. And if a close happens during a reload, its unconditional restore re-enables the list halfway through that reload, just as the overlapping reload case does.

So the root cause is that "locked" is stored as two flat booleans. Each operation writes them as if it were the only one. What the page needs is a count of the operations that currently hold the list. The list should be locked while the count is above zero and released only when the last holder lets go.

I plan to add an int field for that count and two small private helpers. The first helper raises the count and locks the list: busy on, list disabled. The second lowers the count and unlocks only when the count reaches zero. Both reloads and closes go through these helpers, so they share one count. This matters because a close during a reload must not unlock the list, and a reload that finishes after a close has already let go must still unlock it.

I considered simply skipping a new reload while one is already in flight, with an early return on a flag. That would drop real work. The UpdateActiveTableLobby event and the list-and-count message probably mean the data has changed since the first fetch began. The later reload should still run and still rebind through SetTab, so ignoring it could leave stale rows on screen. I also considered having the first reload cancel the second. The view model's GetActiveTables takes no token, so that is not available here. A count keeps every reload and only changes when the list is released.

The helpers need to be safe inside the existing error handling, because both callers are async void and an exception escaping them would bring down the app. In the lock helper I raise the count first and then touch the controls inside a try/catch that traces like most of the file. That way a failed control update can never leave the count out of step with the release that follows. The release helper also wraps its control updates in a try/catch and traces. I call it from a finally block in BindDataToListView, and an exception thrown from a finally would escape the method. Since neither helper throws, BindDataToListView can call the lock helper before its try and the release helper in finally. That covers success and failure with one release call. The separate restore in the current catch is no longer needed, and I update its comment about not leaving the page locked to describe the count.

In OnCloseTable the existing comment says the list is restored right after the message and before the row is removed. I want to keep that order. RemoveWatcherTourney and SetTab should run with the list already released, as they do today. So I lock before the try, release right after MessagingCenter.Send, and set a local flag once that release has happened. The catch releases only when the flag is still false. A failure before or during the send then releases exactly once. A failure later, in RemoveWatcherTourney or SetTab, does not release a second time, which would pull the count below zero and unlock the list under a reload that is still running.

For the count I use System.Threading.Interlocked for the increment and decrement, written out in full as the file already does with System.Threading.Tasks.Task. The control updates probably run on the UI thread in most cases. The UpdateActiveTableLobby event, though, is raised by the view model, and I cannot assume which thread it uses. Interlocked keeps the count correct either way at almost no cost. I do not add a clamp at zero, because every lock has exactly one matching release by construction. A clamp written as a separate write could race with a concurrent increment and do harm.

Here is what happens with the counts. On appearing, reload A takes the count to 1. Four seconds later reload B takes it to 2. A finishes first and brings it to 1, so the list stays disabled and busy. B finishes and brings it to 0, and the list is re-enabled with busy cleared. Under the present code the list would be enabled at the moment A finished. Now take a close that fails while nothing else is running. Suppose the sender's BindingContext is not an ActiveTableTabModel. The lock takes the count to 1, the cast throws, the flag is still false, the catch releases to 0, and the list is usable again. Today that same case leaves IsEnabled false and IsBusy true.

The comment in UpdateActivePlayerList says the count and the reload do not wait for each other. That is still true, but I extend it to say that an earlier reload still in progress keeps the list locked until both have finished. That is now the documented behaviour. The OnAppearing remark that the count runs alongside the reload stays accurate. GetActiveTablesCount never touches the list or busy state, so it stays outside the count.

Nothing public changes. BindDataToListView, OnCloseTable, UpdateActivePlayerList and the message handlers keep their signatures. MainTabPage still builds the page with a title initializer, and the test harness still shows it as before. The new field and helpers are private. The trace texts for OnCloseTable and BindDataToListView keep their wording, and the helpers log under their own ActiveTab- prefixed messages. SetTab, the tab logic, the tap guard and the menu code stay as they are.

A test should pin down three cases. First, two reloads start together and the first finishes: the list must still be disabled and IsBusy still true until the second finishes. Second, OnCloseTable is invoked with a sender whose BindingContext is not a row model: IsEnabled must be true and IsBusy false afterwards. Third, a close during a pending reload must leave the list disabled until that reload completes, and the list must still be released when it does.

@@ -47,6 +47,11 @@
         /// OnAppearing, so taps made in between do nothing.
         /// </summary>
         bool IsTapped;
+        /// <summary>
+        /// Number of reloads and closes that currently hold the list disabled and the busy
+        /// indicator on; the list is released only when this drops back to zero.
+        /// </summary>
+        int PendingListWork;
         bool disposed;
         /// <summary>
         /// Created with ownsHandle false, so disposing it does not release the wrapped value.
@@ -115,7 +120,8 @@
             try
             {
                 // Waits four seconds, then starts the count and the list reload; both are async
-                // void, so neither waits for the other.
+                // void, so neither waits for the other. If an earlier reload is still running,
+                // the list stays disabled until both reloads have finished.
                 await System.Threading.Tasks.Task.Delay(4000);
                 GetActiveTablesCount();
                 BindDataToListView();
@@ -209,12 +215,13 @@
 
         public async void OnCloseTable(object sender, EventArgs args)
         {
-            try
-            {
-                // The list is disabled and busy is shown while the close is sent; both are
-                // restored right after the message, before the row is removed.
-                ActiveTableList.IsEnabled = false;
-                vm.IsBusy = true;
+            // The list is disabled and busy is shown while the close is sent; this close lets
+            // go of both right after the message, before the row is removed. They stay in place
+            // while a reload is still running.
+            BeginListWork();
+            bool workReleased = false;
+            try
+            {
                 // sender is the BoxView in the row template, and its BindingContext is the row's
                 // ActiveTableTabModel.
                 var ObjBindData = (BoxView)sender;
@@ -233,8 +240,8 @@
                 // afterwards.
                 MessagingCenter.Send<App, string>((App)Application.Current, "CloseTableFromActiveList", TableID);
 
-                ActiveTableList.IsEnabled = true;
-                vm.IsBusy = false;
+                EndListWork();
+                workReleased = true;
 
                 vm.RemoveWatcherTourney(ObjData);
                 // Rebinds whichever tab is current so the removed row disappears.
@@ -243,6 +250,12 @@
             }
             catch (Exception ex)
             {
+                // A failure before the message was sent, such as an unexpected sender, would
+                // otherwise leave the list disabled and the busy indicator showing.
+                if (!workReleased)
+                {
+                    EndListWork();
+                }
                 ModCommon.TraceLog("Error ActiveTab-OnCloseTable " + ex.Message);
             }
 
@@ -271,28 +284,34 @@
 
         public async void BindDataToListView()
         {
-            try
-            {
-                vm.IsBusy = true;
-                ActiveTableList.IsEnabled = false;
+            // Every reload holds the list until it finishes, so an overlapping reload that
+            // finishes first does not unlock the list while this one is still fetching.
+            BindDataToListViewStarted();
+            try
+            {
                 await vm.GetActiveTables();
 
                 // Clearing the source first means that assigning the same collection again in
                 // SetTab still counts as a change to the list.
                 ActiveTableList.FlowItemsSource = null;
                 SetTab(ActiveTab);
-                ActiveTableList.IsEnabled = true;
-
-                vm.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                // On failure the list is re-enabled and busy is cleared so the page does not stay
-                // locked.
-                ActiveTableList.IsEnabled = true;
-                vm.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
                 ModCommon.TraceLog("Error ActiveTab-BindDataToListView " + ex.Message);
             }
+            finally
+            {
+                // On success or failure this reload lets go of the list; it is re-enabled and
+                // busy is cleared once no other reload or close is still running, so the page
+                // does not stay locked.
+                EndListWork();
+            }
+        }
+
+        void BindDataToListViewStarted()
+        {
+            BeginListWork();
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -424,6 +443,46 @@
         }
 
         /// <summary>
+        /// Marks the start of a reload or close: the list is disabled and busy is shown. The
+        /// count is raised before the controls are touched, so a failed control update still
+        /// leaves the matching EndListWork call able to release the list.
+        /// </summary>
+        void BeginListWork()
+        {
+            System.Threading.Interlocked.Increment(ref PendingListWork);
+            try
+            {
+                vm.IsBusy = true;
+                ActiveTableList.IsEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ActiveTab-BeginListWork " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a reload or close. The list is re-enabled and busy is cleared only
+        /// when no other reload or close is still holding it.
+        /// </summary>
+        void EndListWork()
+        {
+            if (System.Threading.Interlocked.Decrement(ref PendingListWork) > 0)
+            {
+                return;
+            }
+            try
+            {
+                ActiveTableList.IsEnabled = true;
+                vm.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ActiveTab-EndListWork " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets visibility directly from IsClick instead of toggling it; OnAppearing calls it with
         /// false to hide the menu.
         /// </summary>
